DataHora does not reliably give the moment printed on the report. If the extracted text has two spaces between date and time, the time is silently lost and midnight comes back. The order of day and month depends on the culture of the machine, so the same report can give different dates. If the label arrives without the space before its colon, it stays in DataHoraString and reading DataHora fails. DataHora should give the printed date and time, day first, on any machine and despite these spacing differences. Incomplete text should still throw.

DataHora is computed from DataHoraString on every read, so two steps decide whether it is right. The setter takes the label off the line and trims the rest, and ProcessarDataHoraPDF then picks out a date and a time and converts them. Both steps assume that the text has exactly one particular spacing, and the conversion also assumes a particular machine. None of that is safe for text that comes out of a PDF.

The worst case is the silent one. ProcessarDataHoraPDF calls Split(' ') and takes elements 0 and 1. Split without options keeps empty elements, so two adjacent spaces produce an empty string between the date and the time. Element 1 is then that empty string, and the time sits unused in element 2. The joined text is a date followed by a space, which converts without complaint to midnight.

Take the line "DATA/HORA : 10/05/2012  14:30:00", with two spaces before the time. The setter stores "10/05/2012  14:30:00", and the split gives "10/05/2012", "" and "14:30:00". Convert.ToDateTime receives "10/05/2012 " and returns 00:00:00 on that day. Nothing tells the caller that the time was printed and then thrown away. With empty pieces discarded, the parts are "10/05/2012" and "14:30:00", and the result keeps 14:30:00.

The second cause is the conversion itself. Convert.ToDateTime with a single string argument follows the current culture. Under pt-BR, "10/05/2012" is 10 May, but under en-US it is 5 October. A date such as "25/12/2012" does not even convert under en-US, because there is no month 25. So the same report gives the right date, a wrong date or a FormatException depending on where the process runs, and the wrong date is the hardest of the three to notice.

The order of the date belongs to the report and not to the machine reading it. The label is in Portuguese and the time follows the date on the same line, so I infer that the report prints the Brazilian order, day first. I therefore fix the culture to pt-BR for this conversion. I get it through CultureInfo.GetCultureInfo rather than the CultureInfo constructor taking only a name, because the latter can pick up a user's customised date settings, and that would bring back the very dependence I want to remove.

I considered ParseExact with a list of formats. It would state the expected layout more tightly, but it would also reject text that converts today, for example a time without seconds, unless I guessed every variant in advance. Keeping Convert.ToDateTime and giving it an explicit culture solves the ambiguity without narrowing what is accepted more than the day-first order requires. Text that is not a date and time still ends in a FormatException.

The third weakness is in the setter. It looks for "DATA/HORA :", with a space before the colon, and Replace only finds that exact sequence. For "DATA/HORA: 25/12/2012 08:15:00" nothing matches, so the whole line is stored. The split then gives "DATA/HORA:" as the first part and "25/12/2012" as the second, and converting those two together throws. A single lost space is enough to make a perfectly good line unreadable.

I handle that by removing both forms of the label, first the one with the space and then the one without. Running RemoverString twice is harmless: once the first form is gone the second call normally finds nothing, and trimming already trimmed text leaves it as it is. For the example above, DataHoraString becomes "25/12/2012 08:15:00" and DataHora becomes 25 December 2012 at 08:15:00. A regular expression allowing any whitespace before the colon would be broader, but it would make this one setter work differently from the shared helper for a case I have less reason to expect.

For the separators I split on any whitespace and not only on the space character. Passing a null separator array to Split does exactly that, and it covers tabs and non-breaking spaces, which text extraction can plausibly produce. Today a date and time joined by nothing but a tab come back as one part and reading element 1 throws, so accepting them is an improvement in the same direction.

I do not collapse the spaces in the setter, although that would also cure the lost time. DataHoraString is public, and callers may display or compare it, so its inner spacing should remain what was assigned. The only difference they should see there is that the label without the space is now gone. The interpretation of the spacing belongs in the step that produces a DateTime, and that is where I put it.

The failures for incomplete text should stay recognisable. A text with only a date still has one part, so taking the second still throws an IndexOutOfRangeException. An empty text gives no parts at all, and now the first access throws the same exception type where previously the second did. A DataHoraString that was never set is null and still fails on the call to Split. Anything after the second part, such as a trailing note, is still ignored.

One visible consequence deserves a check. If some caller fills DataHoraString with a month-first date on a machine with such a culture, that text now reads day first or fails to convert. I think that is unlikely, because the property exists to hold the line from the report, but assignments from other sources are worth looking at. On machines already running with the usual pt-BR settings, a normally spaced line reads the same as before. The comments also have to follow, since the one inside the conversion says that parsing follows the current culture, which stops being true.

The tests should set the thread culture explicitly, because otherwise they pass or fail with the developer's settings. Under both en-US and pt-BR, "DATA/HORA : 10/05/2012  14:30:00" must give 10 May 2012 at 14:30:00, and the line with the tight label must give 25 December 2012 at 08:15:00. I would add a tab between date and time, a trailing word after the time, and a check that DataHoraString keeps its double space. A date with no time should be pinned as throwing, so that nobody later turns it into a quiet midnight again.

@@ -3,8 +3,11 @@
  * label. Every setter passes the value and its label to RemoverString, which deletes that label
  * and trims spaces before storing. Callers can therefore assign whole labelled lines. DataHora is
  * not stored: it is parsed from DataHoraString on each read, so DataHoraString must be set first.
+ * That parsing always takes the day before the month, as the report prints it, and does not depend
+ * on the culture of the machine or on how much space separates the date from the time.
  */
 using System;
+using System.Globalization;
 
 namespace ZenvaTro.ZALDENEX.Negocio.Dominio.PdfReemisao
 {
@@ -13,6 +16,19 @@
     /// </summary>
     public class PdfReemisao
     {
+        #region Constantes
+
+        // The report prints a space before the colon of this label, but the text taken from the
+        // PDF can lose it. Both forms are removed from the incoming line.
+        private const string RotuloDataHora = "DATA/HORA :";
+        private const string RotuloDataHoraSemEspaco = "DATA/HORA:";
+
+        // Culture in which the report is printed. GetCultureInfo ignores the date settings that a
+        // user may have customised on the machine.
+        private static readonly CultureInfo CulturaLaudo = CultureInfo.GetCultureInfo("pt-BR");
+
+        #endregion
+
         #region Atributos
 
         private string _laudo;
@@ -37,6 +53,10 @@
                 this._laudo = RemoverString(value, "LAUDO Nº:");
             }
         }
+        /// <summary>
+        /// Date and time as text, without the label. The spacing between the two is kept as it was
+        /// assigned; only DataHora interprets it.
+        /// </summary>
         public string DataHoraString
         {
             get
@@ -45,12 +65,14 @@
             }
             set
             {
-                this._dataHora = RemoverString(value, "DATA/HORA :");
+                string semRotulo = RemoverString(value, RotuloDataHora);
+                this._dataHora = RemoverString(semRotulo, RotuloDataHoraSemEspaco);
             }
         }
         /// <summary>
-        /// This value is recomputed on every read and never cached. It throws if DataHoraString was
-        /// never set or does not parse.
+        /// This value is recomputed on every read and never cached. The date is read day first on
+        /// any machine. It throws if DataHoraString was never set, lacks the date or the time, or
+        /// does not parse.
         /// </summary>
         public DateTime DataHora
         {
@@ -117,14 +139,31 @@
             return value.Replace(conteudo, string.Empty).Trim();
         }
 
+        /// <summary>
+        /// Reads the date and the time in the culture of the report. For example,
+        /// "10/05/2012  14:30:00" is 10 May 2012 at 14:30:00, even with two spaces in the middle
+        /// and on a machine that writes the month first.
+        /// </summary>
         private DateTime ProcessarDataHoraPDF(string dataHoraPDF)
         {
-            // Keeps only the first two space-separated tokens, the date and the time, and drops
-            // anything after the second space. The setter's trim keeps a leading space from
-            // producing an empty first token. Fewer than two tokens throws, and parsing follows
-            // the current culture.
-            return Convert.ToDateTime(
-                dataHoraPDF.Split(' ')[0] + " " + dataHoraPDF.Split(' ')[1]);
+            string[] partes = SepararPartes(dataHoraPDF);
+
+            // Only the first two parts count, the date and the time. Anything after them is
+            // dropped, and fewer than two parts throws, so a missing time never becomes midnight.
+            string data = partes[0];
+            string hora = partes[1];
+
+            return Convert.ToDateTime(data + " " + hora, CulturaLaudo);
+        }
+
+        /// <summary>
+        /// Splits the text at any run of white space, including tabs and non-breaking spaces. No
+        /// part is ever empty, so repeated spaces do not shift the position of the time.
+        /// </summary>
+        private string[] SepararPartes(string texto)
+        {
+            // A null separator array makes Split use every white-space character.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
